The correlation tests give every row a coefficient and a p-value however few value pairs sit behind them. A row with values in only two or three of the chosen columns can show a perfect correlation and pass the cut-off, and nothing in the output shows how much data each result rests on. We want an optional minimum number of valid value pairs per row and group. Rows below it should get no result, and the permutation-based FDR should treat them the same way. We also want an option to add the pair counts as columns. Current results must stay the same unless the user sets these options.

Every row is tested the same way. ComputeCorrelations and ComputeAssociations take each column group from GetColInds and read the numeric-row values and the row's data values at those columns. They call CorrelationFormula.CalcIntersect and then compute the coefficient, plus the p-value on the correlation path. The column sets already exclude positions where the numeric row is NaN or infinite. Nothing excludes positions where the main-data value is missing, and nothing checks how many usable pairs remain. A row with two valid pairs is handled exactly like a row with forty. With two points a Pearson or Spearman coefficient is trivially plus or minus one, and the p-value for it is at best meaningless. Such rows can end up in the significant set, or in the -Log10 column as extreme values.

The missing piece is a per-row count of usable pairs, a threshold on it, and an option to report it. I am adding two top-level parameters to GetParameters: an IntParam "Min. number of valid pairs" and a BoolParam "Report number of valid pairs". They go at the top level and not into the correlation sub-parameters, because both the correlation and the regression ("Distance") branch fit a line through the same pairs. The regression coefficient from two points means just as little. Both are inserted before the suffix parameter, so the suffix stays the last field in the dialog. ProcessData reads parameters by name, so the position makes no difference there.

The default minimum is 0. The comparison is "count < minValid", and a count can never be below 0, so with the default no row is touched and every coefficient and p-value is exactly what it is today. The report flag defaults to false, so no new column appears unless it is asked for. A negative minimum has no sensible meaning. ProcessData rejects it with an ErrString right after reading the suffix, the same way it already rejects a non-unique randomization grouping.

I count pairs with a small helper, CountValidPairs. It walks the two aligned arrays and counts positions where both values are finite. I considered using the length of the x array that CalcIntersect returns. That array probably holds exactly the intersected valid pairs, but its exact rule lives in the library and still has to be checked. An explicit count uses the same finiteness test as GetValids and GetColIndsForGroup, which keeps the rule visible in this class. It is also cheap enough to call inside the permutation loop.

In ComputeCorrelations the count is taken before CalcIntersect. A row below the minimum gets NaN for both coefficient and p-value, and the loop moves on. NaN is the natural "no result" here: ToLog leaves NaN as NaN, and the permutation path already treats a NaN real p-value as a row that keeps a NaN q-value and is never marked. For the plain p-value and Benjamini-Hochberg truncations, NaN p-values are probably already handled by CalcPvalueSignificance and CalcBenjaminiHochbergFdr, because rows without any data produce NaN today. I still want a test for each truncation that confirms a filtered row gets no "+". The counts are stored per group as double arrays, because AddNumericColumn takes doubles. When reporting is on, each group gets a "<type name> Valid pairs" column right after its p-value column, using the same suffixes[i] as the other columns of that group. The coefficient and p-value columns keep their names and come before any significance column, as they do now.

ComputeAssociations gets the same treatment. A row below the minimum gets a NaN regression coefficient. When reporting is on, each group's coefficient column is followed by a "Valid pairs" column named in the same style: type name, label, group name, space, suffix. Without the flag the columns are the same as today and come in the same order.

The permutation-based FDR needs care. CalcPermutationBasedFdr pools the real p-values with nperm rounds of null p-values and computes nullCount / realCount / nperm along the sorted pool. If filtered rows lost their real p-value but still contributed null p-values, nullCount would be inflated relative to realCount and every q-value would be pushed up. So the method receives minValid and applies the same rule inside the permutation loop: a row below the minimum adds a NaN to the pool, tagged -1. The existing walk already skips NaN entries, so it is simply not counted.

Applying the rule there excludes the same rows as on the real side, and this follows from the code. The numeric-row values for a group are all finite, because the column sets come from GetValids or GetColIndsForGroup. ComputePermutations only reorders the group's own column indices, so the permuted row read through GetValues holds the same multiset of values as the real row. The count of finite pairs is therefore identical before and after shuffling, and every row is either in both the real and null pools or in neither. This also means adding a NaN and continuing does not draw from the Random2 generator. The permutation sequence, and with it the reproducibility that the fixed seed of 7 gives, is unaffected by the filter.

Here is an example of the count. Suppose the numeric row is [1, NaN, 3, 4] and all columns are used. GetValids gives columns [0, 2, 3]. A row with data [2, 5, NaN, 8] is then read as [2, NaN, 8] against numeric values [1, 3, 4], which makes two valid pairs. At the default minimum of 0 the row is computed exactly as now. With a minimum of 3 it gets NaN for coefficient and p-value. With reporting on, its "Valid pairs" cell reads 2.

Here is an example of the FDR effect. Take 10 rows and a minimum that removes 2 of them. With nperm = 2, the real pool has 8 entries and each round adds 8 null p-values, 16 in all. Without the permutation-side filter the null side would get 20 entries against those 8 real ones. Every ratio would then be computed against too many null p-values, and the q-values would come out too high.

The change touches the parameter dialog, ProcessData, both compute methods, the permutation call inside ComputeCorrelations, and CalcPermutationBasedFdr. The call sites pass minValid, and reportValid where it is used. CalcPermutationBasedFdr takes minValid as a trailing parameter. The file-head comment, the comment above the ComputeCorrelations call and the column-order comment in ComputeCorrelations now mention the optional pair column. HelpOutput gets one more sentence so the dialog help describes the new column. All the signatures involved are private static, so nothing outside the class is affected.

A test should pin down several things. With the defaults, the added columns, their names and their values are unchanged for each truncation mode. A row with fewer valid pairs than the minimum gets NaN coefficient and p-value and no "+". The reported counts equal the finite-pair counts per group, including the per-group counts under "Separate calculations within groups". The permutation FDR with a fixed minimum gives the same q-values on repeated runs. A negative minimum yields the error text and adds no columns.

@@ -4,8 +4,10 @@
  * same parameter names. ProcessData picks the columns to use, possibly one set per category group,
  * and picks a formula. It then runs either ComputeCorrelations, which yields coefficients,
  * p-values and significance marks, or ComputeAssociations, which yields regression coefficients
- * only. Permutation-based FDR shuffles column order with one seeded generator per run and compares
- * real p-values against the pooled null p-values.
+ * only. Rows with fewer valid value pairs than the chosen minimum get NaN instead of a result, and
+ * the number of valid pairs per row can be added as one more column per group. Permutation-based
+ * FDR shuffles column order with one seeded generator per run and compares real p-values against
+ * the pooled null p-values.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
 
         public string HelpOutput
         {
-            get { return "Three numerical columns are added, one containing the p-value, another one containing the corrected p-value and one containing the correlation coefficient. In addition there is a categorical column added in which it is indicated by a '+' when the row is significant with respect to the specified criteria."; }
+            get { return "Three numerical columns are added, one containing the p-value, another one containing the corrected p-value and one containing the correlation coefficient. In addition there is a categorical column added in which it is indicated by a '+' when the row is significant with respect to the specified criteria. Optionally a numerical column with the number of valid value pairs used for each row is added as well."; }
         }
 
         public string[] HelpSupplTables
@@ -127,7 +129,17 @@
             {
                 Help = "This suffix will be attached to newly generated columns. That way columns from multiple runs of the test can be distinguished more easily."
             };
-            return new Parameters(new List<Parameter>() { numRowP, colModeP, typeP, suffixP });
+            // A minimum of 0 keeps every row, which is the behaviour without this setting.
+            IntParam minValidP = new IntParam("Min. number of valid pairs", 0)
+            {
+                Help = "Rows that have fewer value pairs than this, in which both the numerical row and the main data are valid, get no result (NaN). The count is taken separately for each group of columns."
+            };
+            BoolParam reportValidP = new BoolParam("Report number of valid pairs")
+            {
+                Value = false,
+                Help = "If checked, a numerical column holding the number of valid value pairs of each row is added for every group of columns."
+            };
+            return new Parameters(new List<Parameter>() { numRowP, colModeP, typeP, minValidP, reportValidP, suffixP });
         }
 
         private static SingleChoiceWithSubParams GetFormulaParams(IMatrixData mdata)
@@ -259,6 +271,13 @@
             // to label the output columns.
             int[][] colInds = GetColInds(param.GetParamWithSubParams<int>("Column mode"), mdata, numRow, out uniqueGroupNames);
             String suffix = param.GetParam<string>("Suffix").Value;
+            int minValid = param.GetParam<int>("Min. number of valid pairs").Value;
+            if (minValid < 0)
+            {
+                processInfo.ErrString = "The minimum number of valid pairs must not be negative.";
+                return;
+            }
+            bool reportValid = param.GetParam<bool>("Report number of valid pairs").Value;
 
             int typeIndex = param.GetParamWithSubParams<int>("Type of association").Value;
             bool isCorrelation = typeIndex == 0;
@@ -313,15 +332,15 @@
                         }
                     }
                 }
-                // The correlation path adds coefficient and p-value columns per group, then
-                // significance columns according to testType.
-                ComputeCorrelations(mdata, uniqueGroupNames, formula, pValMethod, colInds, numRow, testType, threshold, toLog, nrand, gindices, suffix);
+                // The correlation path adds coefficient and p-value columns per group, optionally
+                // a pair-count column, then significance columns according to testType.
+                ComputeCorrelations(mdata, uniqueGroupNames, formula, pValMethod, colInds, numRow, testType, threshold, toLog, nrand, gindices, suffix, minValid, reportValid);
             }
             else
             {
-                // The distance path adds only regression coefficients; no p-values or significance
-                // are computed.
-                ComputeAssociations(mdata, uniqueGroupNames, formula, colInds, numRow, suffix);
+                // The distance path adds only regression coefficients, and optionally pair counts;
+                // no p-values or significance are computed.
+                ComputeAssociations(mdata, uniqueGroupNames, formula, colInds, numRow, suffix, minValid, reportValid);
             }
         }
 
@@ -398,17 +417,39 @@
             return inds.ToArray();
         }
 
-        private static void ComputeAssociations(IMatrixData mdata, string[] uniqueGroupNames, CorrelationFormula type, int[][] colInds, double[] numRow, String suffix)
-        {
-            // Fills one coefficient array per column group, with one entry per row, then adds one
-            // numeric column per group.
+        /// <summary>
+        /// Counts the positions at which both aligned arrays hold a finite value. For [1, 3, 4]
+        /// and [2, NaN, 8] the result is 2.
+        /// </summary>
+        private static int CountValidPairs(double[] numRowVals, double[] rowValues)
+        {
+            int n = 0;
+            for (int k = 0; k < numRowVals.Length; k++)
+            {
+                double a = numRowVals[k];
+                double b = rowValues[k];
+                if (double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b))
+                {
+                    continue;
+                }
+                n++;
+            }
+            return n;
+        }
+
+        private static void ComputeAssociations(IMatrixData mdata, string[] uniqueGroupNames, CorrelationFormula type, int[][] colInds, double[] numRow, String suffix, int minValid, bool reportValid)
+        {
+            // Fills one coefficient array and one pair-count array per column group, with one
+            // entry per row, then adds one numeric column per group, or two if counts are reported.
             int numGroups = colInds.Length;
             int numRows = mdata.RowCount;
             double[][] coefs = new double[numGroups][];
+            double[][] validCounts = new double[numGroups][];
 
             for (int i = 0; i < numGroups; i++)
             {
                 coefs[i] = new double[numRows];
+                validCounts[i] = new double[numRows];
                 int[] colIndGr = colInds[i];
                 // These values line up position by position with the row values that GetDataValues
                 // returns for the same indices.
@@ -417,6 +458,14 @@
                 for (int j = 0; j < numRows; j++)
                 {
                     double[] rowValues = GetDataValues(j, colIndGr, mdata);
+                    int nValid = CountValidPairs(numRowVals, rowValues);
+                    validCounts[i][j] = nValid;
+                    if (nValid < minValid)
+                    {
+                        // Too few pairs for a meaningful fit; the coefficient stays undefined.
+                        coefs[i][j] = double.NaN;
+                        continue;
+                    }
 
                     double[] x, y;
                     // The arguments are (numeric row, data), as in ComputeCorrelations.
@@ -430,6 +479,10 @@
                 // With all columns and suffix "s" the name reads type name + " Regression
                 // coefficient " + " " + "s", since the group name is empty.
                 mdata.AddNumericColumn(type.Name + " Regression coefficient " + suf + " " + suffix, "", coefs[i]);
+                if (reportValid)
+                {
+                    mdata.AddNumericColumn(type.Name + " Valid pairs " + suf + " " + suffix, "", validCounts[i]);
+                }
             }
         }
 
@@ -442,18 +495,20 @@
         /// chosen truncation.
         /// </summary>
         private static void ComputeCorrelations(IMatrixData mdata, string[] uniqueGroupNames, CorrelationFormula type, CorrelationFormula pValMethod, int[][] colInds, double[] numRow, TestTruncation truncation, double threshold,
-     bool toLog, int nrand, int[][] permGroups, string suffix)
+     bool toLog, int nrand, int[][] permGroups, string suffix, int minValid, bool reportValid)
         {
             int numGroups = colInds.Length;
             int numRows = mdata.RowCount;
             double[][] coefs = new double[numGroups][];
 
             double[][] pvals = new double[numGroups][];
+            double[][] validCounts = new double[numGroups][];
 
             for (int i = 0; i < numGroups; i++)
             {
                 coefs[i] = new double[numRows];
                 pvals[i] = new double[numRows];
+                validCounts[i] = new double[numRows];
 
                 int[] colIndGr = colInds[i];
                 double[] numRowVals = GetNumRowValues(colIndGr, numRow);
@@ -461,6 +516,16 @@
                 for (int j = 0; j < numRows; j++)
                 {
                     double[] rowValues = GetDataValues(j, colIndGr, mdata);
+                    int nValid = CountValidPairs(numRowVals, rowValues);
+                    validCounts[i][j] = nValid;
+                    if (nValid < minValid)
+                    {
+                        // Too few pairs: coefficient and p-value are NaN, as for rows without any
+                        // data, so the row gets no significance mark.
+                        coefs[i][j] = double.NaN;
+                        pvals[i][j] = double.NaN;
+                        continue;
+                    }
 
                     double[] x, y;
                     CorrelationFormula.CalcIntersect(numRowVals, rowValues, out x, out y);
@@ -493,12 +558,16 @@
                 {
                     suffixes[i] += " " + suffix;
                 }
-                // Each group adds its coefficient column and then its p-value column before any
-                // significance column is added.
+                // Each group adds its coefficient column, then its p-value column and, if requested,
+                // its pair-count column before any significance column is added.
                 mdata.AddNumericColumn(suffCoefs + suffixes[i], "", coefs[i]);
                 // Only the stored column is transformed; the significance steps below still use
                 // the raw p-values.
                 mdata.AddNumericColumn(suffPvals + suffixes[i], "", toLog ? ToLog(pvals[i]) : pvals[i]);
+                if (reportValid)
+                {
+                    mdata.AddNumericColumn(type.Name + " Valid pairs" + suffixes[i], "", validCounts[i]);
+                }
             }
 
             switch (truncation)
@@ -531,7 +600,7 @@
                         // column order as used for the real p-values.
                         double[] numRowVals = GetNumRowValues(colInds[i], numRow);
                         string[][] sigRows = CalcPermutationBasedFdr(pvals[i], nrand, mdata,pValMethod, colInds[i], threshold, out double ss, numRowVals,
-                            out double[] fdrs, permGroups, r2);
+                            out double[] fdrs, permGroups, r2, minValid);
                         mdata.AddCategoryColumn(suffSignificant + suffixes[i], "", sigRows);
                         mdata.AddNumericColumn(suffQ + suffixes[i], "", fdrs);
                     }
@@ -584,7 +653,7 @@
         /// rank that meets the threshold.
         /// </summary>
         private static string[][] CalcPermutationBasedFdr(IList<double> pvals, int nperm, IMatrixData data, CorrelationFormula pValMethod, int[] colIndsGr, double threshold,
-            out double modPvalueThreshold, double[] numRowVals, out double[] fdrs, int[][] permGroups, Random2 r2)
+            out double modPvalueThreshold, double[] numRowVals, out double[] fdrs, int[][] permGroups, Random2 r2, int minValid)
         {
             List<double> allPvals = new List<double>();
             List<int> trueNull = new List<int>();
@@ -606,6 +675,15 @@
                     // keeps its order, which breaks the pairing of columns and so yields null
                     // p-values.
                     double[] rowValues = GetValues(i, newInds, data);
+                    // The same minimum as for the real p-values applies. Shuffling within the group
+                    // keeps the pair count of a row, so a row without a real p-value adds no null
+                    // p-values either and the two counts stay comparable.
+                    if (CountValidPairs(numRowVals, rowValues) < minValid)
+                    {
+                        allPvals.Add(double.NaN);
+                        trueNull.Add(-1);
+                        continue;
+                    }
                     double[] x, y;
                     CorrelationFormula.CalcIntersect(numRowVals, rowValues, out x, out y);
                     double pp = pValMethod.Calculate(numRowVals, rowValues, x, y, false);
